The current "event" mission can have an end time, and once that time has passed the missions model stops returning it as active. Nothing announces that moment, though, so a screen showing the mission has to keep asking or it goes on displaying something that is already over. Let interested code be told once when the running event mission reaches its end time. The notice must follow the mission if it is replaced, removed or belongs to a previous player's data, and must not be raised for a mission that had already ended when it was loaded. What the model returns today stays the same.

The model already knows when an event mission is over: `GetActiveEventMission` returns null once `endTime` is set and lies before `Logic.TimeProvider.GetTime()`. That knowledge only comes out when somebody asks. The events declared next to `MissionContinued` report progress, completion and continuation, and none of them reports that time has run out. A screen that asked once at time 40 about a mission ending at 100 holds a state that quietly goes stale. The cause is simply that the end time is read on demand and never scheduled.

The class already has the right tool for this. It keeps `_regularTickEvent` and `_temporaryTickEvent` as pending global ticks, and `DisposeTickEvent` clears such a field safely. A third tick at the event mission's end time fits that pattern, with a public `EventMissionExpired` raised when it fires. The alternative is to let each screen poll `GetActiveEventMission`, but that spreads the timing over every consumer and still leaves each one to notice the change itself. I also don't want the tick to send a mission update command: the need is a local notice, and server traffic is a separate matter.

Where the tick gets set matters. While `Start` fills `_currentMissions`, each mission passes by with its key and state, so that is where an event mission already present gets its tick. `OnCurrentMissionsChanged` is the other entrance, since it receives the type and the new state, or null for a removal. I pass that received state on instead of looking it up again in the data, because then I don't depend on whether the data is already updated when the notification arrives. The scheduling method ignores every type other than "event", so a change to another mission leaves a pending event tick alone.

The tick must also not outlive the data it came from. `DisposeMissionModels` empties both dictionaries, and it is what runs when the player's data is swapped and when the model itself is disposed. Dropping the tick there covers both cases in one place. Without it, a switch to data with no event mission would leave the previous player's tick pending, because the loop in `Start` would never meet an "event" key to replace it. The summary on `OnDispose` speaks of both ticks, so it needs to tell the two update ticks apart from this one.

With `endTime` 100 and a load at time 40, the present code builds the child model and nothing happens at 100; a query at 150 gives null. With the new code a tick is set for 100 and the notice goes out once when it fires, while the query at 150 still gives null. If the mission is replaced at time 60 by one ending at 200, the tick for 100 is disposed and only the one for 200 remains. If the load happens at 150, nothing is scheduled, since that mission was over before anyone could have seen it running.

Both the query and the scheduling need the same test for "over", so I move it into `HasEnded` and keep the comparison strict. That leaves an awkward instant: at exactly 100, a mission ending at 100 is still returned as active. If the tick fires on that exact value, a listener that asks again straight away can still receive the state. Loosening the comparison would change what callers get today, so I keep it and say in the event's comment that the notice itself means the end.

One thing still has to be checked: whether the server ever moves `endTime` on an existing state without replacing the entry. The scheduling reacts to entries being replaced, so such a move would probably leave the tick at the old time. A mission without an end time gets no tick at all, and a finished one is treated like any other, because the query doesn't consider that either.

Tests should pin down one notice for a mission loaded before its end, none for one loaded after it, and none for one with no end time. They should also cover replacement with a later end, removal, a data swap to a player without an event mission, and disposal before the end. A change to a mission of another type should leave the pending notice in place.

@@ -33,6 +33,11 @@
         /// </summary>
         private ITickEvent _regularTickEvent;
         private ITickEvent _temporaryTickEvent;
+        /// <summary>
+        /// Pending global tick at the end time of the current "event" mission; null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private ITickEvent _eventMissionTickEvent;
 
         /// <summary>
         /// Child models keyed by mission type, the same key used in the data's currentMissions;
@@ -58,6 +63,12 @@
         /// up.
         /// </summary>
         public event Action MissionContinued;
+        /// <summary>
+        /// Raised once when the current "event" mission reaches its end time, not for one already
+        /// over when it is loaded. The notice itself means the end: at exactly the end time
+        /// GetActiveEventMission still returns the mission.
+        /// </summary>
+        public event Action EventMissionExpired;
         public event Action<string> ProcessedMissionComplete;
 
         public void Start()
@@ -86,6 +97,7 @@
                         missionModel.MissionComplete += OnMissionComplete;
                         missionModel.MissionProgress += OnMissionProgress;
                         _currentMissions[mission.Key] = missionModel;
+                        UpdateEventMissionTick(mission.Key, mission.Value);
                     }
                 }
                 Logic.Data.self.missions.processedMissions.ItemChanged += OnProcessedMissionsChanged;
@@ -121,6 +133,37 @@
             foreach (var missionModel in _processedMissions.Values)
                 missionModel.Dispose();
             _processedMissions.Clear();
+
+            // The tick belongs to the same mission data as the models above.
+            DisposeTickEvent(ref _eventMissionTickEvent);
+        }
+
+        /// <summary>
+        /// Moves the expiry tick to the given "event" mission; a null state, a missing end time or
+        /// one already passed leaves no tick. Other mission types are ignored.
+        /// </summary>
+        private void UpdateEventMissionTick(string missionType, MissionState missionState)
+        {
+            if (missionType != "event")
+                return;
+
+            DisposeTickEvent(ref _eventMissionTickEvent);
+            if (missionState == null || missionState.endTime == null || HasEnded(missionState))
+                return;
+
+            _eventMissionTickEvent = Logic.GlobalTicks.AddAt(missionState.endTime.Value, OnEventMissionTickComplete);
+        }
+
+        private void OnEventMissionTickComplete()
+        {
+            DisposeTickEvent(ref _eventMissionTickEvent);
+            if (EventMissionExpired != null)
+                EventMissionExpired.Invoke();
+        }
+
+        private bool HasEnded(MissionState missionState)
+        {
+            return missionState.endTime != null && missionState.endTime < Logic.TimeProvider.GetTime();
         }
 
         private void OnProcessedMissionComplete(string missionId)
@@ -154,6 +197,8 @@
         /// </summary>
         private void OnCurrentMissionsChanged(string missionType, MissionState missionState)
         {
+            UpdateEventMissionTick(missionType, missionState);
+
             if (_currentMissions.ContainsKey(missionType))
                 _currentMissions[missionType].Dispose();
 
@@ -367,8 +412,8 @@
         }
 
         /// <summary>
-        /// Cancels both ticks, then detaches from the mission data when it still exists, then
-        /// disposes the child models before the base cleanup.
+        /// Cancels both update ticks, then detaches from the mission data when it still exists,
+        /// then disposes the child models and the event mission tick before the base cleanup.
         /// </summary>
         protected override void OnDispose()
         {
@@ -405,7 +450,7 @@
                 missionState = Logic.Data.self.missions.currentMissions["event"];
             }
 
-            if(missionState != null && missionState.endTime != null && missionState.endTime < Logic.TimeProvider.GetTime())
+            if(missionState != null && HasEnded(missionState))
             {
                 return null;
             }
